The code behind offering pickables and their hover text is harder to follow than it needs to be. The rule that the aim object is active only while the pickable is picked is written out twice, so the two copies can drift apart. The hover postfix also works out the time left, picks the wording and assembles the final text in one long body, and it repeats the conversion to in-game days. Each rule should be stated once and be readable on its own. Nothing a player sees may change: same texts, rounding, thresholds and aim behaviour.

Two pieces of logic here are more tangled than they need to be. The first is the aim object's state. Aim finishes by calling SetActive with p.GetPicked(), and the SetPicked postfix looks up the child by AimName and makes the same call for its own instance. Both places express one rule, that the aim object is active exactly when the pickable is picked, but nothing ties them together. If someone adjusts the rule in one place, an offering can start in one state and move to an inconsistent one at the next SetPicked.

The second piece is the hover postfix. After its early exits it reads pickedTime, derives the remaining minutes, chooses one of three texts through a tail variable, supplies a name when the result is empty, and finally appends the coloured line. These are three separate concerns in one body: how long is left, how that is worded, and how it is joined to the existing text. The division of remaining by DayMinutes also appears twice, once in the days branch and once in the hours branch, in addition to the comparison against DayMinutes.

For the aim object I want a single SyncAim method that finds the child and sets its active state from GetPicked. Aim calls it as its last step, and the SetPicked postfix calls it after its Is check. The null check moves into SyncAim, because an offering can reach SetPicked without having an aim child, and that case must remain a silent no-op.

The alternative is to pass the GameObject into the shared method, which would save Aim one lookup. However, the postfix would then keep its own lookup and null check, so most of the duplication would survive. One extra Find when an aim object is created is a small price. It does mean that the new object must already be a child of the pickable when SyncAim runs. That is probably so, since the call comes after the collider is configured, but I still have to confirm it in the earlier part of Aim.

For the hover text, I split the body into RemainingMinutes, which returns the minutes left, and RegrowText, which turns minutes into a phrase. The postfix then reads as a short sequence: obtain the tail, fall back to the localized hover name if the result is empty, and append the tail. I compute the tail before touching __result, as the present code does. If reading the time or formatting it throws, __result has therefore not been half modified. Both methods can stay private inside Hover, because the postfix is the only code that needs them, and neither has a name that Harmony treats as a patch method.

Inside RegrowText, the check for zero or less comes first and returns immediately. Only after that do I compute days as minutes divided by DayMinutes, and both remaining branches use that value. The threshold becomes days >= 1d instead of a comparison of minutes with the day length. For a positive day length these are equivalent, even in double arithmetic: a number strictly below the divisor gives a quotient that rounds to at most the largest double below 1, never to 1 itself. The hours branch still multiplies the quotient by 24d, casts to float, rounds up and applies the minimum of 1.

Take a respawn time of 60 minutes, a 30-minute day and a pickable picked 15 minutes ago. The present lines subtract 15 from 60, find that 45 is at least 30, and format 45 / 30 as 1.5 days. With the new structure, RemainingMinutes returns 45, days is 1.5, and the same days text is formatted with the same "0.#" pattern. If only 10 minutes are left, the present code takes the hours branch and shows 8 h; RegrowText computes a third of a day, multiplies it by 24 and also shows 8 h.

The boundaries deserve the same care. Exactly 30 minutes left falls in the days branch both before and after, and 0.5 minutes left still gives 1 h because of the Mathf.CeilToInt call. Zero or negative time gives the "Grows back soon" text. A pickedTime of 0 or 1 skips the subtraction, so the full respawn time is used, which is 2 days in the example above.

Nothing outside this code has to follow. The farming code calls OfferingRegrowth.Is, while the crafting and registry code uses ObjectIndexMaintenance.Add and Prune, and I leave all three members alone. The localization keys and their English fallbacks also remain exactly as they are, so existing translations still apply.

A test should pin down the wording at 45, 30, 10, 0.5 and 0 minutes with a 30-minute day, and the full respawn time for a pickedTime of 0 and of 1. For the aim object, it should check that an offering that wakes up already picked has an active aim child, that the child becomes inactive when SetPicked clears the state, and that an offering without the child goes through SetPicked without an exception. An empty hover result should still start with the localized hover name, followed by the grey line.

@@ -118,7 +118,15 @@
             // below keeps it in step.
             collider.isTrigger = true;
             collider.radius = 0.5f;
-            aim.SetActive(p.GetPicked());
+            SyncAim(p);
+        }
+
+        // The aim object, if the pickable has one, is active exactly while the pickable is picked.
+        private static void SyncAim(Pickable p)
+        {
+            var aim = p.transform.Find(AimName);
+            if (aim == null) return;
+            aim.gameObject.SetActive(p.GetPicked());
         }
 
         [HarmonyPatch(typeof(Pickable), "SetPicked")]
@@ -127,11 +135,7 @@
             static void Postfix(Pickable __instance)
             {
                 if (!Is(__instance)) return;
-                var aim = __instance.transform.Find(AimName);
-                if (aim != null)
-                {
-                    aim.gameObject.SetActive(__instance.GetPicked());
-                }
+                SyncAim(__instance);
             }
         }
 
@@ -155,8 +159,18 @@
                 // leaves the hover text unchanged.
                 try { if (enabledRef(__instance) == 0) return; } catch { return; }
 
-                long pickedTime = __instance.m_nview.GetZDO().GetLong(ZDOVars.s_pickedTime, 0L);
-                double remaining = __instance.m_respawnTimeMinutes;
+                string tail = RegrowText(RemainingMinutes(__instance));
+                if (string.IsNullOrEmpty(__result))
+                {
+                    __result = Localization.instance.Localize(__instance.GetHoverName());
+                }
+                __result = __result + "\n<color=#9a9a9a>" + tail + "</color>";
+            }
+
+            private static double RemainingMinutes(Pickable p)
+            {
+                long pickedTime = p.m_nview.GetZDO().GetLong(ZDOVars.s_pickedTime, 0L);
+                double remaining = p.m_respawnTimeMinutes;
                 if (pickedTime > 1L)
                 {
                     // pickedTime holds DateTime ticks; a value of 0 or 1 counts as unstamped and
@@ -164,27 +178,25 @@
                     remaining -= (ZNet.instance.GetTime() - new DateTime(pickedTime)).TotalMinutes;
                 }
 
-                string tail;
+                return remaining;
+            }
+
+            private static string RegrowText(double minutes)
+            {
                 // With 30-minute days, 45 minutes left shows 1.5 days, 10 minutes shows 10/30*24 =
                 // 8 h, and 0.5 minutes rounds up to the 1 h minimum.
-                if (remaining <= 0d)
-                {
-                    tail = L.Id("ui.regrow.soon", "Grows back soon");
-                }
-                else if (remaining >= DayMinutes)
-                {
-                    tail = string.Format(L.Id("ui.regrow.days", "Grows back in {0} days"), (remaining / DayMinutes).ToString("0.#"));
-                }
-                else
-                {
-                    tail = string.Format(L.Id("ui.regrow.hours", "Grows back in {0} h"), Mathf.Max(1, Mathf.CeilToInt((float)(remaining / DayMinutes * 24d))));
-                }
-
-                if (string.IsNullOrEmpty(__result))
-                {
-                    __result = Localization.instance.Localize(__instance.GetHoverName());
-                }
-                __result = __result + "\n<color=#9a9a9a>" + tail + "</color>";
+                if (minutes <= 0d)
+                {
+                    return L.Id("ui.regrow.soon", "Grows back soon");
+                }
+
+                double days = minutes / DayMinutes;
+                if (days >= 1d)
+                {
+                    return string.Format(L.Id("ui.regrow.days", "Grows back in {0} days"), days.ToString("0.#"));
+                }
+
+                return string.Format(L.Id("ui.regrow.hours", "Grows back in {0} h"), Mathf.Max(1, Mathf.CeilToInt((float)(days * 24d))));
             }
         }
     }
